The compiler page of the ARM MDK settings has a preprocessor definitions list, but the assembler page has none, so assembly sources cannot be switched by the same kind of symbol. Give the assembler page its own list, empty by default so that existing builds keep their arguments. Each entry is NAME or NAME=VALUE and must reach the assembler in the form it understands. A name without a value means 1, TRUE and FALSE become logical values, and anything else is numeric. Blank entries are ignored. String values and the project's additional defines stay out of scope.

The compiler page builds a setting keyed "Preprocessor Definitions", and FormatPreprocessorDefines turns its list into arguments. On the assembler page, the include directory setting is followed directly by the toggles, with no list of definitions between them. The only assembler symbol I can find in the code I am about to touch is __MICROLIB, which FormatAsmMicroLib emits as a fixed string when the MicroLib value equals BooleanValueTrue. A user who wants a board revision or a feature switch in an assembly source has no proper field for it and probably has to type the option by hand as a custom flag.

I cannot simply point the assembler page at FormatPreprocessorDefines. That formatter serves the C compiler, whereas armasm takes a predefined symbol as a directive, as the existing argument "--predefine=__MICROLIB SETA 1" shows. The directive also depends on the type of the value: SETA sets an arithmetic variable and SETL sets a logical one. So the assembler needs its own formatter that translates the familiar NAME=VALUE entry into a directive.

I split that work into three small methods. FormatAsmPreprocessorDefines walks the list, trims each entry and skips blank ones. FormatAsmPredefine separates the name from the value and builds the complete argument. GetAsmSetDirective chooses between SETL and SETA. The middle method takes a single definition, which lets FormatAsmMicroLib call it too, so the "--predefine=" syntax is written in only one place.

An alternative is to ask the user for the raw directive, such as "BOARD_REV SETA 3", and only add the option in front. That is less code, but it makes two lists with the same title accept different syntax on two pages of the same settings. Accepting NAME=VALUE on both pages is easier to remember, and the translation is short.

Suppose the list holds the entries BOARD_REV=3, USE_TRACE=true and FAST_BOOT. Today the assembler page has nowhere to enter them, so they contribute no arguments. With the new setting they give "--predefine=BOARD_REV SETA 3", "--predefine=USE_TRACE SETL {TRUE}" and "--predefine=FAST_BOOT SETA 1", in that order. Each one is a single argument containing spaces, exactly like the present __MICROLIB argument, so whatever quotes that argument later should probably handle these as well.

The MicroLib path must not change. FormatAsmMicroLib passes "__MICROLIB" to FormatAsmPredefine; there is no equals sign, so the value stays "1", and GetAsmSetDirective falls to its default branch. The result is "--predefine=__MICROLIB SETA 1", character for character what the method returns now. When the value is not BooleanValueTrue, the method still falls through to the empty array.

Several forms of input need a decision. Only the first equals sign separates name and value, so the rest of the entry is passed on as the value, trimmed. An entry such as "REV=" has nothing after the sign, and I treat it like a bare name, giving "SETA 1", because an empty SETA operand would only make the assembler fail. TRUE and FALSE are recognised in any letter case, with or without the braces that the assembler uses for its logical constants. Any other text goes after SETA untouched, so 0x10 stays 0x10, and a misspelt expression is left for the assembler to report.

I leave string values out. They would need SETS with a quoted operand, and embedded quotes have to survive the step that assembles the final command line. How that step treats quotes still has to be checked, and I do not want to offer a form that may break there. An entry with a quoted value therefore still goes to SETA, where the assembler should reject it visibly rather than silently define something else.

The default is the empty string, unlike the compiler's default of preprocDef. Passing DEBUG or the core ID to every assembly file would be tempting, but it would change the command line of every existing project. For the same reason the assembler formatter does not append the project's AdditionalDefines, which the compiler's formatter does. Those entries are written with the compiler in mind, and some of them may have values that make no sense after SETA. The comments at the setting and on the formatter both say this, so nobody takes the difference for an oversight.

The key now appears on two pages, so I turn the literal into the constant ID_PreprocessorDefs beside the other IDs. Its text is exactly "Preprocessor Definitions", so compiler values saved under that key should still be found. The comment above the constants names the IDs that are used on more than one tool page, and it has to include this one. Since ID_GenListFiles and ID_GenDebugInfo are already reused across pages, sharing a key this way is established practice here. A project saved before this setting existed has no assembler entry for it, and the default probably applies then.

For the label and description I reuse PreprocessorDefsName and KeilPreProcDefsDesc, which the compiler page already uses. That avoids new text resources. The description may be worded for the compiler, so its text is worth reading once in the assembler page. CyArmMdkGenericToolChain constructs the settings from a build context, and that constructor keeps its signature, so the new setting appears there without any change on its side.

A test should pin the translation through the assembler arguments: a bare name, a number, a hexadecimal value, true in mixed case, {FALSE} with braces, "REV=" and a blank entry. It should also check that an empty list adds no argument and that the project's AdditionalDefines do not appear among the assembler's arguments. A last case should hold the __MICROLIB argument to its present text, because that string now comes out of the shared method.

@@ -25,10 +25,10 @@
     internal class CyArmMdkSettings : CyToolChainSettings
     {
         /// <summary>
-        /// These IDs act as setting keys. ID_GenListFiles and ID_GenDebugInfo are reused on more
-        /// than one tool page, and ID_UseMicroLib also names the linker setting that the assembler
-        /// and compiler slave settings point at, so changing one of these strings affects every
-        /// page that uses it.
+        /// These IDs act as setting keys. ID_GenListFiles, ID_GenDebugInfo and
+        /// ID_PreprocessorDefs are reused on more than one tool page, and ID_UseMicroLib also
+        /// names the linker setting that the assembler and compiler slave settings point at, so
+        /// changing one of these strings affects every page that uses it.
         /// </summary>
         public const string ID_GenListFiles = "Generate List Files";
         public const string ID_GenDebugInfo = "Generate Debugging Information";
@@ -40,6 +40,7 @@
         public const string ID_GenerateMapFile = "Generate Map File";
         public const string ID_UseMicroLib = "Use MicroLib";
         public const string ID_UseDefaultLibs = "Use Default Libs";
+        public const string ID_PreprocessorDefs = "Preprocessor Definitions";
 
         /// <summary>
         /// The four factories run in argument order before the base constructor. Three of them read
@@ -82,6 +83,13 @@
                 CyPrjMgmtResource.AddIncDirsName, CyPrjMgmtResource.AddIncDirsDesc, string.Empty,
                 CyToolChainEditStyle.PATH_LIST, (p, v) => FormatIncludeDirsAsm(p, context, v)));
 
+
+            // The list is empty by default, unlike the compiler's, so that no symbol is predefined
+            // unless the user asks for it. FormatAsmPreprocessorDefines translates each entry into
+            // an assembler directive.
+            settings.Add(new CyToolChainSetting(ID_PreprocessorDefs, CyToolChainSetting.Group.GENERAL,
+                CyPrjMgmtResource.PreprocessorDefsName, CyPrjMgmtResource.KeilPreProcDefsDesc, string.Empty,
+                CyToolChainEditStyle.LIST, FormatAsmPreprocessorDefines));
 
             // toggles
             var optionsMap = new Dictionary<string, string>
@@ -202,7 +210,7 @@
 
             // The list is formatted by FormatPreprocessorDefines, which also appends the project's
             // AdditionalDefines after the user's entries.
-            settings.Add(new CyToolChainSetting("Preprocessor Definitions", CyToolChainSetting.Group.GENERAL,
+            settings.Add(new CyToolChainSetting(ID_PreprocessorDefs, CyToolChainSetting.Group.GENERAL,
                 CyPrjMgmtResource.PreprocessorDefsName, CyPrjMgmtResource.KeilPreProcDefsDesc, preprocDef,
                 CyToolChainEditStyle.LIST, FormatPreprocessorDefines));
 
@@ -469,6 +477,67 @@
         }
 
         /// <summary>
+        /// Each non-blank entry becomes one "--predefine=" argument, in list order. Unlike
+        /// FormatPreprocessorDefines, this does not append the project's AdditionalDefines, which
+        /// are meant for the compiler.
+        /// </summary>
+        private static IEnumerable<string> FormatAsmPreprocessorDefines(CyPrjMgmtProject proj, string value)
+        {
+            foreach (var def in CyBasic.ConvertStringToList(value))
+            {
+                var trimmed = def.Trim();
+                if (trimmed.Length > 0)
+                {
+                    yield return FormatAsmPredefine(trimmed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns NAME or NAME=VALUE into a single assembler argument. A missing or empty value
+        /// counts as 1; for example, "REV=3" gives "--predefine=REV SETA 3" and "REV" gives
+        /// "--predefine=REV SETA 1".
+        /// </summary>
+        private static string FormatAsmPredefine(string define)
+        {
+            var name = define;
+            var value = "1";
+
+            // Only the first '=' is a separator; everything after it belongs to the value.
+            var separator = define.IndexOf('=');
+            if (separator >= 0)
+            {
+                name = define.Substring(0, separator).Trim();
+                var text = define.Substring(separator + 1).Trim();
+                if (text.Length > 0)
+                {
+                    value = text;
+                }
+            }
+
+            return "--predefine=" + name + " " + GetAsmSetDirective(value);
+        }
+
+        /// <summary>
+        /// Logical values need SETL, in any letter case and with or without braces. Any other
+        /// value is passed unchanged to SETA; string values (SETS) are not supported.
+        /// </summary>
+        private static string GetAsmSetDirective(string value)
+        {
+            switch (value.ToUpperInvariant())
+            {
+                case "TRUE":
+                case "{TRUE}":
+                    return "SETL {TRUE}";
+                case "FALSE":
+                case "{FALSE}":
+                    return "SETL {FALSE}";
+                default:
+                    return "SETA " + value;
+            }
+        }
+
+        /// <summary>
         /// A null or empty value yields nothing. Otherwise a single "--list=" argument is built
         /// from the output-directory and compile-file macros with a ".lst" extension, and the
         /// macros are left unexpanded here.
@@ -559,7 +628,7 @@
         {
             if (value == CyPrjMgmtResource.BooleanValueTrue)
             {
-                return new[] { "--predefine=__MICROLIB SETA 1" };
+                return new[] { FormatAsmPredefine("__MICROLIB") };
             }
 
             return new string[0];
